A progress handler can only be registered once the command ID is known, so a command that ends quickly can reach its final state before its handler is attached. That final update is dropped today, and anyone waiting on the handler's completion event may wait forever. A handler attached shortly after its command has ended should be told 100 percent and have its completion event set at once, even though this happens during registration. Attaching and updating from different threads must be safe. Memory use must stay bounded, and a duplicate registration must still be rejected.

`DeployControl` turns each state update into a percentage and looks for an entry in `handlers` under the command ID. If `handlers.ContainsKey(commandId)` is false, nothing happens and the update is lost. For an intermediate percentage that hardly matters, because another update usually follows. For the final update it does matter, because `feedback.CompletionResetEvent.Set()` is only reached through a registered entry. `AttachConnection` stores the handler without knowing that the command has already ended, so the handler waits for an update that may never come.

Take command ID 7, which finishes before its handler is attached. Under the present lines `isComplete` is true and `value` is 100, but the lookup fails, so neither the handler nor the event is touched. `AttachConnection(7, ...)` then stores the entry, and if no further update for 7 arrives, the event stays unset and the entry stays in the dictionary. Under the new lines the update puts 7 into `unclaimedFinishes`. The later `AttachConnection` takes 7 out of that list and calls `ReportProgress(7, 100, true)`, so the handler receives 100, the event is set and the entry is removed.

Asking callers to attach earlier is not a real answer, because the ID is probably only assigned when the server accepts the command. The component that sees both the updates and the registrations is the right place to join them. I remember only endings, not the last percentage of every command. A late handler for a running command simply picks up at the next update, as it does now, whereas a missed ending may have no next update. For example, command 8 reporting 100 while still running gives `value` 99, and without a handler it leaves nothing behind in `unclaimedFinishes`.

The delivery code should exist once. I therefore let `DeployControl` compute the value and hand over to a private `ReportProgress`, which keeps the existing nested `try` around the handler call. `AttachConnection` first registers the handler in the normal way and then calls the same method if the command has already ended. A late completion therefore goes through the same path as an ordinary one, including setting the event and dropping the entry.

Remembering endings is not enough if the two methods run on different threads. The lookup in `DeployControl` could miss just before `AttachConnection` checks for a remembered ending, and the ending would again be lost. Both decisions therefore happen under `syncLock`: either the update finds the handler, or it records the ending before the registration can look for it. The removal after completion takes the same lock, since `Dictionary` does not support concurrent writes.

The handler itself must not run while the lock is held. It is foreign code and may block or call back into this class, so `ReportProgress` fetches the entry under the lock and invokes `Handler` after releasing it. The entry is still removed only after the event is set, as now, so an attempt to attach the same ID during the final callback is still rejected. One visible consequence is that `AttachConnection` can now run the handler on the calling thread before it returns. Callers that hold their own locks while attaching should be checked for this.

Many commands probably never get a handler, so the list needs a limit. I keep the 50 most recent unclaimed endings and discard the oldest when a new one arrives at a full list. A `List<int>` is enough: order gives the age, and a linear search over at most 50 integers is cheap. If more than 50 other unclaimed endings arrive before a handler is attached, that handler waits as it does today. The gap between a command being accepted and its handler being attached should normally be far shorter than that.

A remembered ending could be wrong if the server reuses an ID. Any update for an ID without a handler first removes that ID from the list, and only a final one adds it back, so a reused ID that reports progress is no longer regarded as ended. That also prevents duplicates when both a finished and a removed-from-queue state arrive. An ID reused within the 50 remembered endings, and attached before its first update, would still be completed too early. IDs probably keep rising during a server's lifetime, but this remains to be checked.

Tests should cover an ending followed by an attach, expecting a single call with 100 and a set event. They should also show that a running update after an ending cancels the remembered state, that the oldest of 51 unclaimed endings is forgotten while the newest still completes its handler, and that a second registration for a waiting ID leaves the first handler in place. Attaching before any update should still deliver nothing until `DeployControl` is called.

@@ -2,7 +2,8 @@
  * Keeps one progress handler per command ID and passes each command state update to it as a
  * percentage. A handler is registered with AttachConnection. It stays registered until
  * DeployControl sees a finished or removed-from-queue state, at which point its completion event
- * is set and the entry is dropped.
+ * is set and the entry is dropped. A command that ends before its handler is registered is
+ * remembered for a while, and AttachConnection then completes the handler at once.
  */
 namespace Project
 {
@@ -21,6 +22,11 @@
     {
         private readonly SeverityTraceSource traceSource;
         readonly Dictionary<int, ProgressFeedbackData> handlers = new Dictionary<int, ProgressFeedbackData>();
+        // IDs of commands that ended while no handler was registered, oldest first.
+        readonly List<int> unclaimedFinishes = new List<int>();
+        private const int MaxUnclaimedFinishes = 50;
+        // Guards handlers and unclaimedFinishes. It is never held while a handler runs.
+        private readonly object syncLock = new object();
 
         public MemoryInvokerGroupAttribute(SeverityTraceSource traceSource)
         {
@@ -31,9 +37,24 @@
         {
             // A second registration for the same ID is rejected and traced, and the first handler
             // stays in place.
-            if (!handlers.ContainsKey(commandId))
+            bool isNew;
+            bool finishedEarly = false;
+            lock (syncLock)
             {
-                handlers[commandId] = feedbackHandler;
+                isNew = !handlers.ContainsKey(commandId);
+                if (isNew)
+                {
+                    handlers[commandId] = feedbackHandler;
+                    finishedEarly = unclaimedFinishes.Remove(commandId);
+                }
+            }
+            if (isNew)
+            {
+                // The final update has already passed, so the handler is completed here.
+                if (finishedEarly)
+                {
+                    ReportProgress(commandId, 100, true);
+                }
             }
             else
             {
@@ -48,11 +69,39 @@
             // limited to 99, so handlers only see 100 once the command has finished or left the
             // queue.
             int value = (isComplete) ? 100 : RangeLimitHelper.RangeLimit(commandData.CompletionPercent, 0, 99);
+            ReportProgress(commandId, value, isComplete);
+        }
+
+        // Must be called with syncLock held. An update that is not final clears an older finish.
+        private void TrackUnclaimedFinish(int commandId, bool isComplete)
+        {
+            unclaimedFinishes.Remove(commandId);
+            if (isComplete)
+            {
+                if (unclaimedFinishes.Count >= MaxUnclaimedFinishes)
+                {
+                    unclaimedFinishes.RemoveAt(0);
+                }
+                unclaimedFinishes.Add(commandId);
+            }
+        }
+
+        private void ReportProgress(int commandId, int value, bool isComplete)
+        {
             try
             {
-                if (handlers.ContainsKey(commandId))
+                ProgressFeedbackData feedback;
+                bool hasHandler;
+                lock (syncLock)
                 {
-                    var feedback = handlers[commandId];
+                    hasHandler = handlers.TryGetValue(commandId, out feedback);
+                    if (!hasHandler)
+                    {
+                        TrackUnclaimedFinish(commandId, isComplete);
+                    }
+                }
+                if (hasHandler)
+                {
                     try
                     {
                         feedback.Handler?.Invoke(this, new IntValueEventArgs(value));
@@ -65,7 +114,10 @@
                         if (isComplete)
                         {
                             feedback.CompletionResetEvent.Set();
-                            handlers.Remove(commandId);
+                            lock (syncLock)
+                            {
+                                handlers.Remove(commandId);
+                            }
                         }
                     }
                 }
